Time claims are awkward to handle with JwtRS256Token. A DateTime given to Build as exp, nbf or iat goes to the JSON serializer as it is, although JWT defines these claims as seconds since 1970. On reading, a caller that asks for a claim as long or DateTime is ignored and gets whatever the deserializer produced. Let Build write those three claims as whole UTC seconds, and let the types map accept long and DateTime. A claim that cannot be converted should fail like other conversions. Payloads without such DateTime values must serialize as they do today.

The two directions of this class disagree with the JWT format about time. The registered claims exp, nbf and iat are NumericDates, meaning a JSON number that counts seconds from the start of 1970 in UTC. Nothing in Build knows that. It passes the payload straight to SerializeToJSON, so the form a DateTime takes in the token is decided by the serializer and not by the JWT rules.

The reading side has the matching gap. The comment above the conversion step says it plainly: an entry in the types map that names anything other than IList, IDictionary or GradingClaim leaves the value unchanged. A caller that asks for iat as long gets no error and no conversion. It gets the runtime type the deserializer happened to choose, and a cast of a boxed int to long fails at the caller, far away from the request that was ignored.

Take a payload whose exp is the DateTime 2023-11-14 22:13:20 UTC. Today that object reaches the serializer and probably comes out as some quoted date text, which a conforming reader cannot use as a NumericDate. With the new code the serializer receives the long 1700000000 under exp, and every other claim is the object the caller supplied.

Now take an incoming token with iat set to 1700000000 and a types map that asks for DateTime. Today the returned map holds the raw number. With the new code it holds 2023-11-14 22:13:20 with kind Utc. If the map asks for long instead, the result is a boxed long of 1700000000, whatever numeric type the deserializer picked.

On the writing side I limit the conversion to the three registered names. Converting every DateTime in the payload would be simpler, but a private claim may carry a date in whatever text form its reader expects, and changing that would alter tokens that work. Under exp, nbf and iat there is no such doubt, because a date string is never a valid value there. Matching on the name and on the runtime type together also means that numeric values already in those claims pass through untouched.

The existing callers of Build pass a claims dictionary with a key, and I expect they already store seconds as numbers. For them the helper has to be invisible, so it returns the very same dictionary instance when it finds nothing to convert. The serializer then sees the same object as before, with the same order. Only when a DateTime turns up is a copy made, because a caller may keep using its dictionary after Build and should not find its own values replaced.

DateTime carries a kind, and that needs a decision. I use ToUniversalTime, which leaves a Utc value alone, shifts a Local value, and treats an Unspecified value as local. That last rule can surprise someone who builds a date without naming a kind, but it is the platform convention, and inventing another one here would surprise more people. The comment on the helper states it. The division works on ticks and not on TotalSeconds, because a double can round a value just below a second up to the next one.

For reading I want a number whose runtime type I do not have to guess. Testing for int, long, double and decimal one by one would tie this class to the deserializer's choices, and Convert.ToDecimal is too forgiving: it accepts true as one, null as zero, and parses strings. So I write the claim back to JSON with SerializeToJSON and parse that text as a decimal. A JSON number parses. A JSON string still has its quotes and so does not, and neither do true, null, lists or objects. Parsing uses the invariant culture, since JSON always writes a point as the decimal separator, whatever the server's locale is.

For long I insist on a whole number. A value such as 1700000000.0 is accepted because nothing is lost, while 1700000000.5 raises a FormatException. Silent truncation would be wrong for a general integer claim, and a caller that wants the fraction can ask for DateTime. NumericDate allows fractions, so the DateTime path keeps them down to the tick: the same 1700000000.5 becomes half a second past 22:13:20.

Values out of range need no code of their own. An issuer that mistakenly sends milliseconds, say 1700000000000, would need more ticks than a long can hold, so decimal.ToInt64 raises an OverflowException. A smaller number that still falls outside the DateTime range is refused by AddTicks. Both calls run inside the existing try block, as does the parse, so these failures take the same route as a failed list conversion. That handler probably wraps the cause in an ArgumentException naming the claim and the expected type, which I still have to confirm.

This does tighten one thing for callers. Someone who asks for long or DateTime today and receives a string or null gets it back without complaint, and in future the parse fails. I think that is right, because a types entry is a request for a type, and returning something else only moves the error. Two of the reading callers pass null for the map and are not affected. The tool helper passes a real map, and I should check whether it names long or DateTime for any claim.

Every other type keeps its present treatment. The new tests come first in the chain and the IList test follows as an else branch, so a list request reaches the same code as before. An entry for string or some unlisted class still leaves the value alone, and the comment says so with the two new types included. I considered refusing unknown types outright, but that could break maps that name them only as documentation.

Little else has to move. The file comment describes what Build does with the payload, so it gains a mention of the time claims, and the types parameter's documentation should name the types that have an effect, because a reader cannot learn that from the signature. The new conversions sit together in their own region, since the write and read rules must agree on the epoch and the unit. The only new import is System.Globalization, for the number style and the culture.

A test should build a token with a Utc DateTime under exp, read it back as DateTime and get the same instant to the second, then read it as long and get 1700000000 for the example above. It should also check that the caller's dictionary still holds its DateTime after Build, that a DateTime under a private claim name is left to the serializer, and that a payload with numeric times gives the same encoded part as before. On the failing side, a quoted number, a null and 1700000000.5 requested as long should each be refused, while the same fraction requested as DateTime succeeds.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads RS256-signed JSON Web Tokens in the three-part header.payload.signature form.
  * Build serializes a fixed header (typ, alg and the kid given to the constructor) and the caller's
- * payload, signs the two joined parts and appends the signature. On the reading side,
+ * payload, signs the two joined parts and appends the signature. DateTime values under exp, nbf
+ * and iat are written as NumericDates (seconds since 1970 in UTC). On the reading side,
  * ValidateHeaderAndGetKid checks only the header and returns its kid. ParseAndValidate verifies
  * the signature against a JsonWebKey's modulus and exponent and returns the payload claims,
  * converting chosen claims to the types the caller asks for. Parse never reads the header, so the
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections;
+    using System.Globalization;
     using System.Text;
     using Logging;
     using TorsaNor.ScormContentPlayer.Logic.Utilities;
@@ -40,6 +42,10 @@
         private const string EXPECTED_SIGNING_ALGORITHM = "RS256";
         private const string EXPECTED_TYPE = "JWT";
 
+        // Registered payload claims that hold a NumericDate: seconds since the epoch below
+        private static readonly string[] NUMERIC_DATE_CLAIMS = { "exp", "nbf", "iat" };
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         // The expected KID claim in the JWT header
         private string kid; 
 
@@ -67,7 +73,10 @@
             header.Add(SIGNING_ALGORITHM, EXPECTED_SIGNING_ALGORITHM);
             header.Add(KEY_ID, this.kid);
             String encodedHeader = HttpUtilities.Base64UrlEncode(Encoding.UTF8.GetBytes(JsonConverterHelper.DefaultInstance.SerializeToJSON(header)));
-            String encodedPayload = HttpUtilities.Base64UrlEncode(Encoding.UTF8.GetBytes(JsonConverterHelper.DefaultInstance.SerializeToJSON(payload)));
+            // Only DateTime values under the NumericDate claims are rewritten; any other payload
+            // reaches the serializer as the caller passed it.
+            IDictionary<string, object> claims = WithNumericDates(payload);
+            String encodedPayload = HttpUtilities.Base64UrlEncode(Encoding.UTF8.GetBytes(JsonConverterHelper.DefaultInstance.SerializeToJSON(claims)));
             String signString = encodedHeader + "." + encodedPayload;
             var utility = new PKCUtility(PKCAlgorithm.RSA_SHA256);
             String signature = utility.Sign(signString, secret);
@@ -91,7 +100,9 @@
         /// </summary>
         /// <param name="token">the encoded token</param>
         /// <param name="validate">whether or not the token should be verified</param>
-        /// <param name="types">a map of claim and their expected type</param>
+        /// <param name="types">a map of claim and their expected type: IList, IDictionary, GradingClaim,
+        /// long (a whole number) or DateTime (a NumericDate, returned in UTC). Other types have no
+        /// effect.</param>
         /// <returns>a Dictionary of the body of the JWT</returns>
         protected static IDictionary<string, object> Parse(string token, JsonWebKey jwk, bool validate, IDictionary<string, Type> types)
         {
@@ -139,13 +150,21 @@
                 var claimValue = payload[key];
 
                 // When types is null or has no entry for a claim, the raw value is kept; an entry
-                // naming any type other than IList, IDictionary or GradingClaim also leaves the
-                // value unchanged.
+                // naming any type other than long, DateTime, IList, IDictionary or GradingClaim
+                // also leaves the value unchanged.
                 if (types != null && types.ContainsKey(claimName))
                 {
                     try
                     {
-                        if (types[claimName].Equals(typeof(IList)))
+                        if (types[claimName].Equals(typeof(long)))
+                        {
+                            claimValue = ToWholeNumber(claimValue);
+                        }
+                        else if (types[claimName].Equals(typeof(DateTime)))
+                        {
+                            claimValue = FromNumericDate(claimValue);
+                        }
+                        else if (types[claimName].Equals(typeof(IList)))
                         {
                             var verifiedList = JsonConverterHelper.DefaultInstance.DeserializeJSONMapList<Object>(claimValue, typeof(Object));
                             claimValue = verifiedList;
@@ -183,6 +202,73 @@
         }
         #endregion
 
+        #region Methods to write and read numeric claims
+        /// <summary>
+        /// Returns the payload with every DateTime under a NumericDate claim replaced by its seconds
+        /// since the epoch. The caller's dictionary is never altered: it is returned as it is when
+        /// there is nothing to replace, and copied otherwise.
+        /// </summary>
+        private static IDictionary<string, object> WithNumericDates(IDictionary<string, object> payload)
+        {
+            IDictionary<string, object> converted = payload;
+            foreach (string claimName in NUMERIC_DATE_CLAIMS)
+            {
+                object claimValue;
+                if (payload.TryGetValue(claimName, out claimValue) && claimValue is DateTime)
+                {
+                    if (ReferenceEquals(converted, payload))
+                    {
+                        converted = new Dictionary<string, object>(payload);
+                    }
+                    converted[claimName] = ToNumericDate((DateTime)claimValue);
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a time to whole seconds since the epoch, dropping any fraction. As usual with
+        /// ToUniversalTime, a time of unspecified kind is taken as local time.
+        /// </summary>
+        private static long ToNumericDate(DateTime time)
+        {
+            return (time.ToUniversalTime() - UNIX_EPOCH).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Converts a NumericDate claim to a UTC time, keeping fractions of a second.
+        /// </summary>
+        private static DateTime FromNumericDate(object claimValue)
+        {
+            return UNIX_EPOCH.AddTicks(decimal.ToInt64(ToNumber(claimValue) * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Converts a numeric claim to a long; a number with a fractional part is refused.
+        /// </summary>
+        private static long ToWholeNumber(object claimValue)
+        {
+            decimal number = ToNumber(claimValue);
+            long whole = decimal.ToInt64(number);
+            if (whole != number)
+            {
+                throw new FormatException("Expected a whole number.");
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// Reads the number from the claim's JSON text, so the numeric type the deserializer chose
+        /// does not matter. Strings keep their quotes there and fail to parse, as do true, false,
+        /// null, lists and objects.
+        /// </summary>
+        private static decimal ToNumber(object claimValue)
+        {
+            var json = JsonConverterHelper.DefaultInstance.SerializeToJSON(claimValue);
+            return decimal.Parse(json, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         /// <summary>
         /// Decodes only the first part and requires kid and alg, with alg equal to RS256; no
         /// signature is checked here, so the returned kid is unverified until the token passes
